The rule that ties each kind of provider identifier (operator code, CPF or CNPJ) to its TISS element is spelled out four times in the guide-cancellation converter, once per conversion. The two translations of a cancelled-guide entry are also buried deep inside separate receipt conversions. Any correction has to be repeated by hand, and a missed copy would make requests and receipts disagree about the same provider. State each rule once per direction, with opposite directions easy to compare. Public signatures, converted values, error messages and the handling of unmatched identifier kinds must stay exactly as they are.

The converter handles a request and a receipt, each in both directions, and all four conversions deal with the provider. Each one carries its own switch over three kinds: CodigoPrestador with codigoPrestadorNaOperadora, Cpf with cpfContratado, and Cnpj with cnpjContratado. Two switches go from the model to TISS and two go back. They agree today, but only because four separate blocks happen to say the same thing.

The copies have already started to look different. The switch that reads an incoming request lists cnpjContratado first, while the one that reads a receipt lists codigoPrestadorNaOperadora first. Case order changes nothing at run time, but someone comparing the two has to match the cases by eye before concluding that they are equivalent. The rule about Item, that it holds the identifier whatever its kind and only ItemElementName says which kind it is, is explained beside one copy and not beside the similar code that writes the receipt.

The cancelled-guide entries have a milder form of the same problem. Reading turns tipoGuia and statusCancelamento into text through Util.ReplaceItem, and writing turns that text back into enums through Util.ParseEnum. These are two halves of one translation, yet each sits inside a loop in a different overload. If the entry gains a field, both halves have to change, and nothing near either one points to the other.

I want one private method per direction for the provider and one per direction for the cancelled-guide entry, all kept together at the end of the class. The overloads then read as a sequence of parts, and each opposite pair can be checked on one screen. None of the new methods needs instance state, so they are private and static. No public signature moves, and code that calls the Converter overloads has nothing to adapt to.

For writing the provider, I fill an object handed in and do not build a new one. Both present write paths already assign ItemElementName, Item and nomeContratado on an existing dadosPrestador, so PreencherPrestador takes that object plus the three model values. Returning a fresh object would mean moving its creation as well, and that could change what is left in the out result when a conversion stops halfway. Filling in place avoids the question.

Reading needs a different shape, because the target is a CancelaGuia in one case and a ReciboCancelaGuia in the other. I do not want to introduce a common interface on the models just for this. ObterTipoPrestador therefore returns only the translated kind, and the overload assigns it. The lines that copy Item and nomeContratado into the model stay in the overloads: they are plain copies, and the type-specific assignment belongs there.

The case to be careful about is a value outside the three. The present switches have no default, so when writing, an unmatched TipoDadosPrestador leaves ItemElementName as it was while Item and nomeContratado are still copied. When reading, an unmatched choice leaves the model's TipoDadosPrestador at whatever it already holds. Raising an error there may be worth discussing, but it would turn messages that convert today into failures, and that is a separate decision.

So PreencherPrestador also has no default, and its summary says what that means. A method that returns a value has to return something for every input, so ObterTipoPrestador receives the current kind as a second argument and gives it back in its default case. Assigning a property its own value has the same effect as not assigning it. The alternative, returning CodigoPrestador as a fallback, would quietly invent a kind, so I reject it.

A dictionary pairing the two enums is the obvious competitor. It would state the pairing once instead of once per direction, but reading would then need either a search by value or a second dictionary, and the unmatched case would still need explicit handling both ways. With three fixed pairs, two short switches next to each other are easier to read and keep the style the class already has.

Take a request whose TipoDadosPrestador is Cnpj and whose DadosPrestador is "12345678000190". The present switch sets ItemElementName to cnpjContratado, and the following lines put "12345678000190" in Item and the contracted name in nomeContratado. With the new method, the same three values reach the same dadosPrestador object. Reading that request back gives Cnpj from the present switch, and ObterTipoPrestador also returns Cnpj, with "12345678000190" still copied straight from Item.

For a cancelled guide with numeroGuiaPrestador "000123", reading today creates a DadosGuiaCancelada carrying "000123" and the two texts given by Util.ReplaceItem. LerGuiaCancelada builds the same object from the same calls, and the loop adds it to the list at the same point. Entry order is unchanged, and because an entry is still complete before it is added, an exception halfway through a list leaves the same earlier entries in place.

Writing an entry needs a little more care, because Util.ParseEnum receives the target object and the field name along with the text. I don't want to assume what it does with them; it probably uses them to report or mark the field. MontarGuiaCancelada therefore passes the entry being built, with the same names "tipoGuia" and "statusCancelamento", parsed in the same order. The only thing that differs is the local variable's name, which does not reach the call.

Failures keep their present path. The new methods catch nothing, so an exception from parsing or from a null object reaches the overload that made the call and is wrapped there in the ErroTiss it uses today. The inner exception's stack trace gains a frame, which is the only trace of the move. The explanation of Item and ItemElementName moves to the method that now owns the rule, and the description at the top of the file should tell readers where the shared mappings live.

Tests should go through the public overloads, since that is where the contract lies. For each of the three kinds, I would convert a request and a receipt to TISS and back, checking ItemElementName, Item and the recovered TipoDadosPrestador. One case should cast an undefined number to each enum and confirm that the kind stays as it was while the identifier and name are still copied. Another should convert a receipt with two cancelled guides both ways and check their order, numbers, types and statuses, and a last one should give an invalid status text and compare the resulting error with today's.

@@ -6,6 +6,8 @@
  * returns false with an ErroTiss if the header conversion fails or any exception is thrown. The
  * outgoing conversions build the transaction header first, through ConverterCabecalho.
  * RetornarGlosaProcessamento reuses the receipt conversion to produce a ready error reply.
+ * The provider data and the cancelled-guide entries are mapped by private methods at the end of
+ * the class, where the two directions of each mapping stand side by side.
  */
 namespace FENTETIA.Fendarix.TISS_3_02_02.CancelaGuia
 {
@@ -50,27 +52,7 @@
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
                 //Dados do Prestador
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    // The choice name tells which of the three identifiers the single Item string
-                    // carries. For example, Cnpj sets cnpjContratado, and Item then receives the
-                    // DadosPrestador text.
-                    case Comuns.DadosExecutante.CodigoPrestador:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                        break;
-
-                    case Comuns.DadosExecutante.Cpf:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                        break;
-
-                    case Comuns.DadosExecutante.Cnpj:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                        break;
-                }
-                // Item holds the identifier whatever its kind; the kind is recorded only in
-                // ItemElementName above, so the two must always be set together.
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
-                cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
+                PreencherPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador, cancelaGuia.TipoDadosPrestador, cancelaGuia.DadosPrestador, cancelaGuia.NomeContratado);
 
                 //Número de protocolo
                 cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
@@ -127,38 +109,15 @@
                     cancelaGuia.RegistroANS = ctGuiaCancelamento.registroANS;
 
                     //Dados do Prestador
-                    switch (ctGuiaCancelamento.dadosPrestador.ItemElementName)
-                    {
-                        // Uses the same three-way mapping as the request, read in reverse: the
-                        // choice name sets TipoDadosPrestador, and Item supplies the value.
-                        case ItemChoiceType1.codigoPrestadorNaOperadora:
-                            cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.CodigoPrestador;
-                            break;
-
-                        case ItemChoiceType1.cpfContratado:
-                            cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.Cpf;
-                            break;
-
-                        case ItemChoiceType1.cnpjContratado:
-                            cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.Cnpj;
-                            break;
-                    }
+                    cancelaGuia.TipoDadosPrestador = ObterTipoPrestador(ctGuiaCancelamento.dadosPrestador.ItemElementName, cancelaGuia.TipoDadosPrestador);
                     cancelaGuia.DadosPrestador = ctGuiaCancelamento.dadosPrestador.Item;
                     cancelaGuia.NomeContratado = ctGuiaCancelamento.dadosPrestador.nomeContratado;
 
                     //Dados das Guias
                     cancelaGuia.GuiasCanceladas = new List<DadosGuiaCancelada>();
-                    // tipoGuia and statusCancelamento are turned into strings through
-                    // Util.ReplaceItem, because the model holds them as text.
                     foreach (ct_guiaCancelamentoReciboDadosGuia guia in ctGuiaCancelamento.guiasCanceladas)
                     {
-                        cancelaGuia.GuiasCanceladas.Add(new DadosGuiaCancelada
-                        {
-                            NumeroGuiaPrestador = guia.numeroGuiaPrestador,
-                            TipoGuia = Util.ReplaceItem(guia.tipoGuia),
-                            StatusCancelamento = Util.ReplaceItem(guia.statusCancelamento)
-                        }
-                        );
+                        cancelaGuia.GuiasCanceladas.Add(LerGuiaCancelada(guia));
                     }
                 }
             }
@@ -186,20 +145,7 @@
                 cancelaGuia.TipoGuia = Util.ReplaceItem(cancelaGuiaTiss.cancelaGuia.tipoGuia);
 
                 //Dados do Prestador
-                switch (cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName)
-                {
-                    case ItemChoiceType1.cnpjContratado:
-                        cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.Cnpj;
-                        break;
-
-                    case ItemChoiceType1.codigoPrestadorNaOperadora:
-                        cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.CodigoPrestador;
-                        break;
-
-                    case ItemChoiceType1.cpfContratado:
-                        cancelaGuia.TipoDadosPrestador = Comuns.DadosExecutante.Cpf;
-                        break;
-                }
+                cancelaGuia.TipoDadosPrestador = ObterTipoPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName, cancelaGuia.TipoDadosPrestador);
                 cancelaGuia.DadosPrestador = cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item;
                 cancelaGuia.NomeContratado = cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado;
 
@@ -254,36 +200,13 @@
                     ctCancelaGuia.registroANS = recibo.RegistroANS;
 
                     //Dados do Prestador, podendo ser preenchido com informações alternativas ao cadastro da operadora
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case Comuns.DadosExecutante.CodigoPrestador:
-                            ctCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-
-                        case Comuns.DadosExecutante.Cpf:
-                            ctCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-
-                        case Comuns.DadosExecutante.Cnpj:
-                            ctCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
-                    ctCancelaGuia.dadosPrestador.Item = recibo.DadosPrestador;
-                    ctCancelaGuia.dadosPrestador.nomeContratado = recibo.NomeContratado;
+                    PreencherPrestador(ctCancelaGuia.dadosPrestador, recibo.TipoDadosPrestador, recibo.DadosPrestador, recibo.NomeContratado);
 
                     //Lista de guias canceladas
                     ctCancelaGuia.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
                     foreach (DadosGuiaCancelada guia in recibo.GuiasCanceladas)
                     {
-                        ct_guiaCancelamentoReciboDadosGuia ctGuiaCalcelada = new ct_guiaCancelamentoReciboDadosGuia();
-                        ctGuiaCalcelada.numeroGuiaPrestador = guia.NumeroGuiaPrestador;
-                        // The model holds these fields as strings, so they are parsed back into
-                        // the TISS enums here. ParseEnum receives the target object and the field
-                        // name along with the text.
-                        ctGuiaCalcelada.tipoGuia = Util.ParseEnum<dm_tipoGuia>(ctGuiaCalcelada, "tipoGuia", guia.TipoGuia);
-                        ctGuiaCalcelada.statusCancelamento = Util.ParseEnum<dm_statusCancelamento>(ctGuiaCalcelada, "statusCancelamento", guia.StatusCancelamento);
-
-                        ctCancelaGuia.guiasCanceladas.Add(ctGuiaCalcelada);
+                        ctCancelaGuia.guiasCanceladas.Add(MontarGuiaCancelada(guia));
                     }
 
                     reciboTiss.reciboCancelaGuia.Item = ctCancelaGuia;
@@ -335,5 +258,82 @@
 
             return respostaSolicitacao;
         }
+
+        /// <summary>
+        /// Writes the provider into an existing TISS object. Item holds the identifier whatever its
+        /// kind; the kind is recorded only in ItemElementName, so the two are set together here. A
+        /// kind outside the three below leaves ItemElementName as it was.
+        /// </summary>
+        private static void PreencherPrestador(ct_contratadoDados prestadorTiss, Comuns.DadosExecutante tipo, string dados, string nome)
+        {
+            switch (tipo)
+            {
+                case Comuns.DadosExecutante.CodigoPrestador:
+                    prestadorTiss.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
+                    break;
+
+                case Comuns.DadosExecutante.Cpf:
+                    prestadorTiss.ItemElementName = ItemChoiceType1.cpfContratado;
+                    break;
+
+                case Comuns.DadosExecutante.Cnpj:
+                    prestadorTiss.ItemElementName = ItemChoiceType1.cnpjContratado;
+                    break;
+            }
+            prestadorTiss.Item = dados;
+            prestadorTiss.nomeContratado = nome;
+        }
+
+        /// <summary>
+        /// The reverse of the mapping in PreencherPrestador: tells which kind of identifier Item
+        /// carries. A choice outside the three below gives back tipoAtual, so the model keeps the
+        /// kind it already has.
+        /// </summary>
+        private static Comuns.DadosExecutante ObterTipoPrestador(ItemChoiceType1 tipoTiss, Comuns.DadosExecutante tipoAtual)
+        {
+            switch (tipoTiss)
+            {
+                case ItemChoiceType1.codigoPrestadorNaOperadora:
+                    return Comuns.DadosExecutante.CodigoPrestador;
+
+                case ItemChoiceType1.cpfContratado:
+                    return Comuns.DadosExecutante.Cpf;
+
+                case ItemChoiceType1.cnpjContratado:
+                    return Comuns.DadosExecutante.Cnpj;
+
+                default:
+                    return tipoAtual;
+            }
+        }
+
+        /// <summary>
+        /// Builds the TISS entry of a cancelled guide. The model holds the type and the status as
+        /// strings, so they are parsed back into the TISS enums here. ParseEnum receives the target
+        /// object and the field name along with the text.
+        /// </summary>
+        private static ct_guiaCancelamentoReciboDadosGuia MontarGuiaCancelada(DadosGuiaCancelada guia)
+        {
+            ct_guiaCancelamentoReciboDadosGuia guiaTiss = new ct_guiaCancelamentoReciboDadosGuia();
+            guiaTiss.numeroGuiaPrestador = guia.NumeroGuiaPrestador;
+            guiaTiss.tipoGuia = Util.ParseEnum<dm_tipoGuia>(guiaTiss, "tipoGuia", guia.TipoGuia);
+            guiaTiss.statusCancelamento = Util.ParseEnum<dm_statusCancelamento>(guiaTiss, "statusCancelamento", guia.StatusCancelamento);
+
+            return guiaTiss;
+        }
+
+        /// <summary>
+        /// The reverse of MontarGuiaCancelada: tipoGuia and statusCancelamento are turned into
+        /// strings through Util.ReplaceItem, because the model holds them as text.
+        /// </summary>
+        private static DadosGuiaCancelada LerGuiaCancelada(ct_guiaCancelamentoReciboDadosGuia guiaTiss)
+        {
+            return new DadosGuiaCancelada
+            {
+                NumeroGuiaPrestador = guiaTiss.numeroGuiaPrestador,
+                TipoGuia = Util.ReplaceItem(guiaTiss.tipoGuia),
+                StatusCancelamento = Util.ReplaceItem(guiaTiss.statusCancelamento)
+            };
+        }
     }
 }
